The SPI decode strategies can tell whether data is valid right now, but nothing tells them when a slave selection starts or ends. A strategy that wants to open or close a transfer on a select change has to compare the current and last slave select arrays itself, with the active-level rule repeated. The base class should report the start and the end of a selection, applying the same polarity and enable rules that ValidData uses.

The base class already keeps the slave select state from one sample to the next. `AddSample` copies the incoming bits into `currentSlaveSelectBits`, runs `AddSampleCore`, and only then copies them into `lastSlaveSelectBits`. So during the core, the last array holds the previous sample. The clock gets matching helpers, `SamplingClkEdge` and `DrivingClockEdge`, which compare `lastClk` with `currentClk`. Slave select has only `ValidData`, and it looks at the current bits alone. Its loop counts a line as selected when the bit equals `activeHigh`. That rule is the one thing any "selection started" or "selection ended" check would need, and today it sits inline in `ValidData`.

I will move that loop into a private helper that takes a `BitArray` and says whether any line in it is at the active level. `ValidData` keeps its early `return true` when `SlaveSelectEnable` is off, and then calls the helper on the current bits. Its result does not change. Two protected methods sit beside it:
- `SlaveSelectAsserted` is true when nothing was selected in the last sample and something is selected now.
- `SlaveSelectReleased` is the reverse.

Both return false when slave select is disabled. With select ignored there is no selection to start or end, and returning true would fire on every sample. I prefer an "any line selected" view over per-line edges because `ValidData` already treats the lines as one combined select. The new checks should agree with it: asserted means `ValidData` has just become true, and released means it has just become false.

Some examples with one active-low line:
- Last bit true and current bit false: `ValidData` gives true, `SlaveSelectAsserted` gives true, `SlaveSelectReleased` gives false.
- On the next sample, with both bits false: asserted is false and `ValidData` stays true.
- Current bit back to true: released is true.

With two lines, where line 0 releases on the same sample that line 1 selects, the combined state is selected on both sides. Neither method fires, and that matches `ValidData` staying true. The case with no select lines keeps its old meaning: the helper's loop never runs, so nothing is selected, `ValidData` is false, and neither edge can happen.

The first sample needs no special handling. `AddSampleCore` does not run for it, so the core never compares against the cleared arrays left by `Reset`. Nothing outside the class changes. The existing strategies keep calling `ValidData`, `SamplingClkEdge` and `DrivingClockEdge` exactly as before, and the new methods are only there for a strategy to adopt.

A test subclass that records the two new results per sample should pin down these cases:
- assert and release under both polarities;
- no firing while the select is held;
- the simultaneous hand-over between two lines;
- constant false with `SlaveSelectEnable` off.

@@ -170,13 +170,47 @@
                 return true;
             }
 
-            // With slave select enabled but no select lines, the loop never runs and no data is
-            // valid.
-            for (int line = 0; line < currentSlaveSelectBits.Count; line++)
+            return AnySlaveSelected(currentSlaveSelectBits);
+        }
+
+        /// <summary>
+        /// True only on the sample where a selection starts: no select line was at its active
+        /// level in the last sample and at least one is now. Always false with slave select
+        /// disabled.
+        /// </summary>
+        protected bool SlaveSelectAsserted()
+        {
+            if (!definedDecoder.SlaveSelectEnable)
+            {
+                return false;
+            }
+
+            return !AnySlaveSelected(lastSlaveSelectBits) && AnySlaveSelected(currentSlaveSelectBits);
+        }
+
+        /// <summary>
+        /// True only on the sample where a selection ends: at least one select line was at its
+        /// active level in the last sample and none is now. Always false with slave select
+        /// disabled.
+        /// </summary>
+        protected bool SlaveSelectReleased()
+        {
+            if (!definedDecoder.SlaveSelectEnable)
+            {
+                return false;
+            }
+
+            return AnySlaveSelected(lastSlaveSelectBits) && !AnySlaveSelected(currentSlaveSelectBits);
+        }
+
+        private bool AnySlaveSelected(BitArray slaveSelectBits)
+        {
+            // With no select lines, the loop never runs and nothing counts as selected.
+            for (int line = 0; line < slaveSelectBits.Count; line++)
             {
                 // Active high counts a line at true as selected; active low counts a line at
                 // false.
-                if (currentSlaveSelectBits[line] == activeHigh)
+                if (slaveSelectBits[line] == activeHigh)
                 {
                     return true;
                 }
